A script holding several selects can only give back one result. Asking for a data table from a script file returns the table of the first chunk that yields one, and the chunks after it are never run, so a caller has to split a report script into several files. Please make it possible to run such a script once and get every table it produces, in script order, both from a file and from script text already in memory, with the current provider's separators or the caller's own for files. Existing calls must keep returning what they return today.

The place where results are lost is the loop that walks the script. After each chunk is handled, the loop looks at resultTable, and if it is not null the method returns it on the spot. Whatever text comes after that separator is neither prepared nor sent to the database. For a script with one select and some preparation that yields nothing, this is convenient. For a script with three selects it means two of them do not exist as far as the caller is concerned.

The file-based entry point makes this permanent. It reads the file, passes WhatToDo.ReturnDataTable and hands back the single DataTable it receives. Its return type has no room for more than one result, and nothing tells the caller that the rest of the script was skipped. I see this as a missing capability and not as a fault in the present method, because a method that promises one table has to pick one.

Take the text "select 1\nGO\nselect 2\nGO\nselect 3" with "\nGO\n" as the long separator. The first separator is at index 8, so the first chunk is "select 1". Assuming its select comes back as a table, the present loop returns that table at once, and "select 2" and "select 3" are never reached. What I want for the same text is a list of three tables, in that order.

The obvious shortcut is to let the existing method carry on and return something richer, but I rule that out. ExecuteScriptStepByStep returns a DataTable and other code relies on both its shape and its early stop. SqlCommandCreator and ImportExportUtility call it with long positional argument lists, and its parameterValues is a params array, so even an extra optional argument could shift how such calls bind. The public signature therefore has to stay exactly as it is.

Copying the loop into a second method would leave the old one untouched, but I like that even less. Splitting, replacing and identifier patching are fiddly, and two copies would drift apart. A script should be cut into the same statements whether the caller wants one table or all of them, so there should be one walk with one point of difference.

So I move the walk into a private method, ProcessScriptParts, which has the same arguments plus a list named allTables. The list doubles as the switch. When it is null, the walk stops at the first table, just as now. When it is present, each table is added to it and the walk goes on. ExecuteScriptStepByStep becomes a thin forwarder that passes null. Because the helper has its own name and takes parameterValues as a plain array, it cannot compete with the public overloads when a call is resolved.

There are two spots where a table can appear, and both need the same care. The loop handles every chunk followed by a separator, and the return at the end handles the text after the last one. If I changed only the loop, the list for the three-select script would stop at two entries, since "select 3" is the final chunk. The final table is therefore held in a local, added to the list when there is one, and then returned as before.

Following the example through the new lines: the first chunk is "select 1", prevStart moves to 12, and the table goes into the list without a return. The next chunk is "select 2", prevStart moves to 24, and its table is added. The search then misses, start turns negative, the loop ends, and "select 3" is handled as the final chunk. With a null list the same text still leaves at the first table, so a present caller sees no difference.

A script that ends in its separator is the second case worth checking. For "select 1\nGO\n" the loop handles "select 1" and moves prevStart to 12, which is the length of the text. The final chunk is then the empty string, and a blank chunk gives null, so nothing is added. The list has one entry and no trailing null. Under the present lines the same text gives just the first table, and it still does through the existing methods.

For the return type I considered a DataSet, which is the framework's usual container for several tables. It brings rules of its own, though: a table that already belongs to another set cannot be added, and two tables cannot share a name and namespace. I would have to check what DataTableUtility does with the tables it builds before relying on that. A List of DataTable keeps script order, accepts whatever comes back, and lets the caller build a set if one is wanted.

The list holds an entry for each chunk that gives a table, and I say so in the comments, because its positions need not match the chunks counted in the script text. A blank chunk adds nothing. A statement that is not a select is still passed on under ReturnDataTable, and it probably comes back as a table without columns; if so, it takes a place in the list, just as it would be the single result today. I leave that alone instead of guessing which tables matter.

On the public side I follow the pattern already there. GetDataTablesFromScriptFile comes as a pair, one filling in the current provider's separators and one taking them from the caller. GetDataTablesFromScript does the work for text in memory, which also serves scripts loaded from resources, since the resource loader is public and returns text. It does not strip carriage returns, so its comment asks for text without them; otherwise "\r\nGO\r\n" would not match "\nGO\n".

Failure behaviour needs no new code. If the third select throws, the exception passes straight through and the caller gets no list, so a partly filled result cannot be mistaken for a complete one. The same parameterValues go to every chunk, which is how the walk already treats them. Earlier chunks have of course already run by then, which is equally true of a script executed step by step today.

A test should pin down the three-select script giving three tables in order, with the last one present, because that is the spot easiest to forget. It should also cover the script with a trailing separator giving one entry, a script of blank text giving an empty list and not null, and the single-table method still returning only the first table. The last check matters most for existing callers, ideally with a later statement whose effect would be noticed if it ran. Beyond that, the comments that speak of a table ending the call need rewording, since that now holds only when no list is given.

@@ -2,13 +2,14 @@
  * Splits SQL script text into chunks at a batch separator, rewrites each chunk, and then scripts,
  * executes or queries it, with separators chosen by the current provider name. Text comes from a
  * file or an embedded resource with carriage returns stripped, then passes through the overloads
- * into ExecuteScriptStepByStep. Each chunk goes through DoReplaceParts, then patching of
+ * into ProcessScriptParts. Each chunk goes through DoReplaceParts, then patching of
  * delimiter-bounded identifiers, then DoWorkWithSqlPart, which acts on the WhatToDo flags. In
  * script mode, statements build up in a StringBuilder kept in session state unless the provider is
  * registered in DataBase.AddedProviders, and GetCreatedScript hands the text back and starts a new
  * builder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -260,6 +261,57 @@
                                     replaceParts, parameterValues);
         }
 
+        /// <summary>
+        /// Fills in the current provider's separators.
+        /// </summary>
+        public static List<System.Data.DataTable> GetDataTablesFromScriptFile(
+            string fileToOpen,
+            string beginDelimiter,
+            string endDelimiter,
+            WritableTuplet<string, string, bool>[] replaceParts,
+            params object[] parameterValues)
+        {
+            return GetDataTablesFromScriptFile(fileToOpen, beginDelimiter, endDelimiter, LongSeparatorString,
+                ShortSeparatorString,
+                replaceParts, parameterValues);
+        }
+
+        /// <summary>
+        /// Reads a script from disk, runs all of its chunks and returns every table they yield, in
+        /// script order.
+        /// </summary>
+        public static List<System.Data.DataTable> GetDataTablesFromScriptFile(
+            string fileToOpen,
+            string beginDelimiter,
+            string endDelimiter,
+            string longSeparatorString, string shortSeparatorString,
+            WritableTuplet<string, string, bool>[] replaceParts,
+            params object[] parameterValues)
+        {
+            string fileContent = PrepareScriptForExecution(fileToOpen);
+            return GetDataTablesFromScript(beginDelimiter, endDelimiter, fileContent, longSeparatorString, shortSeparatorString,
+                                    replaceParts, parameterValues);
+        }
+
+        /// <summary>
+        /// Does the same for script text already in memory, which must be free of '\r' to match
+        /// "\n"-based separators. The list has one entry per chunk that yields a table, so blank
+        /// chunks leave no gap; it is empty, never null, when there is no table at all.
+        /// </summary>
+        public static List<System.Data.DataTable> GetDataTablesFromScript(
+            string beginDelimiter,
+            string endDelimiter,
+            string fileContent,
+            string longSeparatorString, string shortSeparatorString,
+            WritableTuplet<string, string, bool>[] replaceParts,
+            params object[] parameterValues)
+        {
+            var allTables = new List<System.Data.DataTable>();
+            ProcessScriptParts(WhatToDo.ReturnDataTable, beginDelimiter, endDelimiter, fileContent, longSeparatorString, shortSeparatorString,
+                               replaceParts, parameterValues, allTables);
+            return allTables;
+        }
+
     /// <summary>
     /// Fills in the current provider's separators.
     /// </summary>
@@ -274,16 +326,31 @@
                                         parameterValues);
             }
         /// <summary>
+        /// Runs the script with the separators given by the caller. Any chunk whose handling
+        /// returns a table ends the whole call.
+        /// </summary>
+        public static System.Data.DataTable ExecuteScriptStepByStep(WhatToDo whatToDo,
+            string beginDelimiter, string endDelimiter,
+            string fileContent, string longSeparatorString, string shortSeparatorString,
+            WritableTuplet<string, string, bool>[] replaceParts, params object[] parameterValues)
+        {
+            return ProcessScriptParts(whatToDo, beginDelimiter, endDelimiter, fileContent, longSeparatorString, shortSeparatorString,
+                                      replaceParts, parameterValues, null);
+        }
+
+        /// <summary>
         /// Walks the text chunk by chunk, where start holds the length of the next chunk measured
         /// from prevStart rather than an absolute index. For "A\nGO\nB\nGO\nC" with "\nGO\n", the
         /// first chunk is Substring(0, 1) = "A"; then prevStart 5 and start 1 give "B"; then
         /// prevStart becomes 10 and IndexOf returns -1, so start is -11, the loop ends, and "C" is
-        /// the final chunk. Any chunk whose handling returns a table ends the whole call.
-        /// </summary>
-        public static System.Data.DataTable ExecuteScriptStepByStep(WhatToDo whatToDo,
+        /// the final chunk. With allTables null, any chunk whose handling returns a table ends the
+        /// whole call; otherwise each table is added to allTables and every chunk is run.
+        /// </summary>
+        private static System.Data.DataTable ProcessScriptParts(WhatToDo whatToDo,
             string beginDelimiter, string endDelimiter,
             string fileContent, string longSeparatorString, string shortSeparatorString,
-            WritableTuplet<string, string, bool>[] replaceParts, params object[] parameterValues)
+            WritableTuplet<string, string, bool>[] replaceParts, object[] parameterValues,
+            List<System.Data.DataTable> allTables)
         {
             int prevStart = 0;
             int start = fileContent.IndexOf(longSeparatorString);
@@ -336,11 +403,15 @@
 
                 if (resultTable != null)
                 {
-                    return resultTable;
+                    if (allTables == null)
+                    {
+                        return resultTable;
+                    }
+                    allTables.Add(resultTable);
                 }
             }
             // The loop exits only with start negative, so this runs for the text after the last
-            // separator whenever no earlier chunk returned a table.
+            // separator whenever no earlier chunk ended the call with its table.
             if (start < 0)
             {
                 part = fileContent.Substring(prevStart);
@@ -391,7 +462,12 @@
             }
             // The final chunk is acted on like the others, and its table, if any, becomes the
             // return value; a blank or null chunk gives null.
-            return DoWorkWithSqlPart(whatToDo, parameterValues, part);
+            var finalTable = DoWorkWithSqlPart(whatToDo, parameterValues, part);
+            if (finalTable != null && allTables != null)
+            {
+                allTables.Add(finalTable);
+            }
+            return finalTable;
         }
 
         /// <summary>
